The payslip list takes an order setting (base, tax or ZUS) but ignores it. A payroll appears under every period it touches, and is missed when only its tax or ZUS period falls in the selected range. The list should follow the chosen order, so users find each payroll in the period they asked for.

The action works out `isOrderBase`, `isOrderTax` and `isOrderZus` from `filter.Order`, but neither the selection of cached values nor the loop that builds entries looks at them. Values are always kept by `BasePeriodDateId`, and each payroll is then listed under any loaded period that matches its tax, ZUS or base period. The caller's choice changes nothing, and both steps have to respect it. If only the loop did, a value whose tax period is in range but whose base period is not would already have been dropped.

Take a payroll with base period 2024-01-01 and tax and ZUS periods 2024-02-01, with one month loaded. For February in tax order, the present filter discards it because its base period is not loaded, so the list lacks it. For January in tax order it is listed with an id ending in `;20240101`, although its tax period is February. With the new conditions, February gives one entry ending in `;20240201` and January gives none. In base order the result is the reverse: January lists it and February does not.

I use conditional expressions on the three existing booleans inside the lambdas. They sit in the same `Where` calls as today and need no assumption about what the cache returns. If the order is none of the three known values, I keep the present behaviour: selection by base period and a match on any role. Base order does change when several periods are loaded, because a payroll no longer repeats under its differing tax or ZUS periods. That is what choosing base order should mean. A request that leaves the order out probably binds to one of the enum values, so what clients send still has to be checked.

The id format and the `Distinct` on payrolls within a period stay. Tests should pin down one payroll with differing periods under each of the three orders, including a tax or ZUS period inside the range while the base period is outside it. A multi-period case should show a single entry per payroll when its values share the chosen period, and an unrecognised order should still match any role.

@@ -92,9 +92,12 @@
         var isOrderBase = filter.Order == PayslipOrder.Base;
         var isOrderTax = filter.Order == PayslipOrder.Tax;
         var isOrderZus = filter.Order == PayslipOrder.Zus;
-        // Values are kept only when their base period is among the loaded periods. Their tax and
-        // social insurance periods may lie outside them.
-        var values = _payrollCache.GetCache().Where(c => c.UserId == userId).Where(c => periodIds.Contains(c.BasePeriodDateId));
+        // Values are kept only when the period chosen by the order is among the loaded periods.
+        // Their other two periods may lie outside them. An unknown order selects by base period.
+        var values = _payrollCache.GetCache().Where(c => c.UserId == userId).Where(c =>
+            isOrderTax ? periodIds.Contains(c.TaxPeriodDateId)
+            : isOrderZus ? periodIds.Contains(c.ZusPeriodDateId)
+            : periodIds.Contains(c.BasePeriodDateId));
 
         var data = values.Select(c => new
         {
@@ -121,10 +124,14 @@
             {
                 var datePayroll = period.Period.ToString("yyyyMMdd");
 
-                // A payroll whose base, tax and social insurance periods differ is listed once
-                // under each of those periods that was loaded. Each entry gets its own yyyyMMdd
-                // date after the semicolon in its id.
-                foreach (var payroll in data.Where(c => c.TaxPeriod == period.Id || c.ZusPeriod == period.Id || c.BasePeriod == period.Id).Select(c => c.Payroll).Distinct().ToList())
+                // A payroll is listed only under the period chosen by the order. With an unknown
+                // order it is listed once under each of its loaded periods. Each entry gets its
+                // own yyyyMMdd date after the semicolon in its id.
+                foreach (var payroll in data.Where(c =>
+                    isOrderTax ? c.TaxPeriod == period.Id
+                    : isOrderZus ? c.ZusPeriod == period.Id
+                    : isOrderBase ? c.BasePeriod == period.Id
+                    : c.TaxPeriod == period.Id || c.ZusPeriod == period.Id || c.BasePeriod == period.Id).Select(c => c.Payroll).Distinct().ToList())
                 {
                     // This expects every payroll id taken from the cache to have a dictionary row,
                     // because First throws when nothing matches.
